The tests show that unchecking a source hides its results, but nothing shows that checking it again brings them back. This holds both in the search dialog and for a cached ContactNode changed through a search copy. A check that sticks at false, or fails to reach the cache, would go unnoticed.

Today the dialog test unchecks "Local contacts" and asserts that a search for "berg" returns only the address-list entry. It then sets the node back to checked only to tidy up before `form.Close()`, and runs no search after that. The node-level test is one-sided in the same way. It calls `copy.Check(false)`, asserts that `cached.Childs[0]._checked` is false, and shows that a fresh copy's `Search("x").Select()` is empty. A bug that let unchecking stick, or that never sent a positive check back to the cached node, would pass both tests.

I am adding the missing direction in both places and keeping the existing assertions. In the dialog, after the re-check and the `DoEvents` call that lets the queued check handling run, I search "berg" again and expect both rows, "Anna Berg AddressListContact" and "Anna Berg LocalContact". This is the same pair and order that "BERG" gave before the source was unchecked. The comment above the re-check said it only restores the tree, so it now also says the results come back. At node level I make a new copy of the cached child and call `Check(true)` on it. I assert that `cached.Childs[0]._checked` is true again, then that a fresh copy's search for "x" returns the one item, matched by `FullName`. This is how the phonebook test already reads results out of `Select()`.

I use a new copy for the re-check rather than the old `copy` object. The point is that the state is shared with the cached node, so any copy must be able to restore it. Reusing the object that was unchecked would prove less.

For example, searching "berg" with Local contacts unchecked gives one row, and the test still asserts exactly that. After the new re-check the same key must give two rows. At node level, `Search("x")` on a copy of the unchecked child stays empty. After `Check(true)` through another copy it must yield ["X"]. The search result order in the dialog is probably the source order in the tree, the same as in the first assertion.

@@ -50,9 +50,10 @@
                 // Lets the queued check-change handling run before the next search reads the tree.
                 System.Windows.Forms.Application.DoEvents();
                 Assert.Equal(new[] { "Anna Berg AddressListContact" }, Search(search, "berg"));
-                // Re-checks the source before closing, leaving the tree as it was found.
+                // Re-checking the source brings its results back and leaves the tree as it was found.
                 search.tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Local contacts").Checked = true;
                 System.Windows.Forms.Application.DoEvents();
+                Assert.Equal(new[] { "Anna Berg AddressListContact", "Anna Berg LocalContact" }, Search(search, "berg"));
                 form.Close();
             });
             host.Close();
@@ -94,6 +95,11 @@
             // A fresh copy of the now unchecked child yields nothing for "x", although its item
             // "X" would match.
             Assert.Empty(new ContactNode(cached.Childs[0]).Search("x").Select());
+            // Checking it again through another copy reaches the cached child too, and the item
+            // is found once more.
+            new ContactNode(cached.Childs[0]).Check(true);
+            Assert.True(cached.Childs[0]._checked);
+            Assert.Equal(new[] { "X" }, new ContactNode(cached.Childs[0]).Search("x").Select().Select(c => c.FullName));
         }
 
         [Fact]
